When an exhibitor is serialized, its contracts and exhibitions go out only if they happen to have been loaded or assigned beforehand. A caller who read the contracts for its own purposes cannot send the exhibitor without them, and one who needs the exhibitions must remember to touch them first. Let callers choose, per exhibitor and separately for each of the two sets, whether it is always written, never written, or handled as now. An always-written set is fetched if needed and appears even when empty. Exhibitors where nothing is chosen must serialize exactly as today.

The two collection getters both decide what reaches the output with the same test: if the object is serializing and the set has no loaded or assigned values, the getter returns null, and EmitDefaultValue=false drops the member. That is a sensible guard against a surprise deferred load, but it makes the shape of the output a side effect of whatever the caller did earlier with the object.

That accident cuts both ways. Code that enumerates tblExhibitorContracts to compute something has loaded the set, and from then on every serialization of that exhibitor carries the contracts. Code that wants the exhibitions in the output has to touch them beforehand, and nothing in the present lines says so except the comments at the top of the file, on the first getter and on the serializing flag.

I take an exhibitor with three loaded contracts and exhibitions that were never read. Today the contracts getter evaluates serializing as true and the negated HasLoadedOrAssignedValues as false, so the live set comes back and three contracts are written. The exhibitions getter evaluates both halves as true, returns null, and the member is absent. If the caller wanted the reverse, it has no way to ask for it on this object.

Under the new lines the caller sets ContractSetOutput to Never and ExhibitionSetOutput to Always. The contracts getter then returns null while serializing even though three contracts are loaded, so the member is omitted. The exhibitions are loaded in OnSerializing and their getter returns the set, so they are written. Once OnSerialized has cleared the flag, both getters hand back the live sets again, and the three contracts are still in memory.

The second case worth working through is a freshly constructed exhibitor, whose sets are empty and have neither loaded nor assigned values. Today both members are omitted. With Always on one of them, Load has no pending query to run, the set still reports no loaded or assigned values, and the getter must return it regardless. That is why Always has its own branch in IsLeftOut instead of relying on the load to make the old condition true. The member then goes out as an empty list, which a reader can tell apart from a missing one.

I considered a pair of booleans per set, one to force and one to suppress, but they allow a contradictory combination that would need a precedence rule. A single three-valued choice says the same thing without that. I also considered one setting for both sets, which is less to type, yet the example above needs opposite answers for contracts and exhibitions, so each set gets its own property.

Another route is for callers to clear a set before serializing. That is worse than useless here: removing a contract from the set runs detach_tblExhibitorContracts, which sets the contract's tblExhibitor to null. A caller trimming the output would be breaking the relationships in memory, and probably queueing changes for the next submit. Choosing what to write should not alter the data.

The timing of the load matters. If Always only made the getter return an unloaded set, the query would start while the serializer enumerates it, with the serializing flag already raised. Should that query fail, for instance because the data context has been disposed, OnSerialized would probably never run and the flag would stay true. The unloaded default sets on that object would then read as null to ordinary callers. Calling Load in OnSerializing before the flag is raised means a failed fetch surfaces while the object is still in its normal state.

LoadedOnly has to be the zero value. Data-contract deserialization skips the constructor and goes through OnDeserializing, so an exhibitor that arrives over the wire starts with whatever the default of the type is. With zero meaning today's behaviour, neither Initialize nor the callback needs to assign anything, and both construction paths agree. I put that reason in the comment on the value, since reordering the enum later would otherwise look harmless.

The two settings are plain properties without DataMember or ColumnAttribute, so they are neither written to the output nor mapped to the table. They also raise no change notifications. SendPropertyChanging is what the change tracking listens to, and choosing what to serialize is not a modification of the row. The cost is that the choice does not travel with the object: a receiver that serializes it again starts from LoadedOnly, which seems right to me, because the choice belongs to whoever is sending.

Existing callers must not notice anything. The tblExhibition and tblExhibitorContract setters call Remove on these collections through the properties, and they rely on getting a live set. IsLeftOut returns false straight away whenever the flag is down, so that path is as before. During serialization with nothing chosen, the default branch returns the negation of HasLoadedOrAssignedValues, which is exactly the old condition.

A cast value outside the three names also lands in that default branch. I prefer that to throwing from a getter in the middle of serialization, and it keeps the conservative answer of never starting a query nobody asked for. The nested enum likewise keeps its name from colliding with anything else in the namespace.

Tests should first pin the default: a loaded set is written, an unloaded one is absent, and no query runs for it. Then Never on a loaded set, checking both that the member is absent and that the collection still holds its items with their tblExhibitor references intact afterwards. Then Always on an unloaded set attached to a context, and on a new exhibitor, where an empty list should be present in the output. Mixed settings on the two sets belong in one test as well, to catch a getter wired to the wrong property.

One more test is worth having for the failure order: with Always on a set whose context is disposed, serialization should throw, and reading the other collection afterwards should still return a set and not null. How an empty list is treated by the setter on the receiving side, in particular whether Assign marks the set as assigned, still has to be checked, and I would not promise it in the comments.

@@ -4,7 +4,8 @@
  * The tblPerson reference keeps PersonID and that person's tblExhibitors collection aligned.
  * Adding or removing an item in either child set runs an attach or detach callback, which points
  * the child's tblExhibitor back at this object or clears it. A serializing flag, set between
- * OnSerializing and OnSerialized, lets unloaded child sets be left out of the output.
+ * OnSerializing and OnSerialized, lets unloaded child sets be left out of the output. That is the
+ * default; ContractSetOutput and ExhibitionSetOutput can instead force a set in or keep it out.
  * OnDeserializing rebuilds the sets with their callbacks.
  */
 using System;
@@ -110,11 +111,12 @@
 		[DataMember(Order=4, EmitDefaultValue=false)]
 		public EntitySet<tblExhibitorContract> tblExhibitorContracts
 		{
-		    // While serializing, a set that was never loaded or assigned returns null, and
+		    // While serializing, a set that is to be left out returns null, and
 		    // EmitDefaultValue=false then omits the member, so the serializer does not enumerate
-		    // the set and start a deferred load. Outside serialization the live set is always
-		    // returned.
-		    get => serializing && !_tblExhibitorContracts.HasLoadedOrAssignedValues ? null : _tblExhibitorContracts;
+		    // the set. ContractSetOutput decides that; by default only a set that was never
+		    // loaded or assigned is left out, which avoids a deferred load. Outside
+		    // serialization the live set is always returned.
+		    get => IsLeftOut(_tblExhibitorContracts, ContractSetOutput) ? null : _tblExhibitorContracts;
             // Assign fills the existing EntitySet from value instead of replacing the field, so
             // the instance built in Initialize keeps its callbacks.
             set => _tblExhibitorContracts.Assign(value);
@@ -124,7 +126,7 @@
 		[DataMember(Order=5, EmitDefaultValue=false)]
 		public EntitySet<tblExhibition> tblExhibitions
 		{
-		    get => serializing && !_tblExhibitions.HasLoadedOrAssignedValues ? null : _tblExhibitions;
+		    get => IsLeftOut(_tblExhibitions, ExhibitionSetOutput) ? null : _tblExhibitions;
 			set => _tblExhibitions.Assign(value);
 		}
 		
@@ -167,6 +169,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// How a child set is treated when the exhibitor is serialized.
+		/// </summary>
+		public enum ChildSetOutput
+		{
+			/// <summary>
+			/// The set is written if it was loaded or assigned, and omitted otherwise. This must
+			/// stay the zero value: deserialization skips the constructor, so zero is what a
+			/// deserialized exhibitor starts with.
+			/// </summary>
+			LoadedOnly = 0,
+			
+			/// <summary>
+			/// The set is always written, and is loaded first if that is still pending. A set
+			/// without items is written as an empty list, which differs from an omitted one.
+			/// </summary>
+			Always = 1,
+			
+			/// <summary>
+			/// The set is omitted even if it was loaded. Its items stay in memory untouched.
+			/// </summary>
+			Never = 2
+		}
+		
+		/// <summary>
+		/// Whether tblExhibitorContracts is part of the serialized output. The setting is not a
+		/// column and not serialized, and changing it does not mark the row as modified.
+		/// </summary>
+		public ChildSetOutput ContractSetOutput { get; set; }
+		
+		/// <summary>
+		/// Same as ContractSetOutput, for tblExhibitions.
+		/// </summary>
+		public ChildSetOutput ExhibitionSetOutput { get; set; }
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -232,9 +269,32 @@
         }
 		/// <summary>
 		/// True only between OnSerializing and OnSerialized. The collection getters read it to
-		/// decide whether to hide unloaded sets.
+		/// decide, through IsLeftOut, whether to hide a set.
 		/// </summary>
 		bool serializing;
+
+		/// <summary>
+		/// Tells a collection getter whether to return null in place of its set. That is never the
+		/// case outside serialization, whatever the setting.
+		/// </summary>
+		private bool IsLeftOut<T>(EntitySet<T> childSet, ChildSetOutput output) where T : class
+		{
+			if (!serializing)
+			{
+				return false;
+			}
+			switch (output)
+			{
+				case ChildSetOutput.Always:
+					// A set with nothing to load still reports no loaded values here, so this
+					// case must not fall back on that check.
+					return false;
+				case ChildSetOutput.Never:
+					return true;
+				default:
+					return !childSet.HasLoadedOrAssignedValues;
+			}
+		}
 
         [OnDeserializing, EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
@@ -246,6 +306,16 @@
         [OnSerializing, EditorBrowsable(EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
         {
+            // Pending loads run before the flag is raised, so one that fails does not leave the
+            // object hiding its unloaded sets from ordinary callers.
+            if (ContractSetOutput == ChildSetOutput.Always)
+            {
+                _tblExhibitorContracts.Load();
+            }
+            if (ExhibitionSetOutput == ChildSetOutput.Always)
+            {
+                _tblExhibitions.Load();
+            }
             serializing = true;
         }
 		[OnSerialized, EditorBrowsable(EditorBrowsableState.Never)]
